The header of the record tests promises that lists are checked for filters and paging, but the checks are thin. Both plan paging cases expect the same plan, so a list that always returns its oldest row passes. A plan created without an order id is never looked up under its component's order. Lashed records are filtered only by one field at a time, and not again by state after an update. Plans, records and lashed records should all have their pages, totals and filters pinned down, so that a lost, repeated or wrongly counted row fails a test.

The header says that lists are checked for their filters, joined fields and paging. The paging part is the weakest of the three. For plans it rests on one loop with two inputs, and the two inputs were meant to cover the default order and an explicit sorting. Both of them end in the same expectation, a total of 2 and the id held in `plan`.

That shared expectation is the real flaw. Take a list service that ignores both `SkipCount` and `Sorting` and always returns plans oldest first. With `SkipCount` 1 and `MaxResultCount` 1 it returns the first plan, and the assertion is satisfied. With `Sorting` set to `CreationTime` and `MaxResultCount` 1 it returns the first plan again, and the assertion is satisfied again. So a service with no working paging and no working default order passes, as long as it cuts the result to one row and reports 2.

The second plan is the one that would tell the cases apart, and the test throws its result away: it is created through the `CallAsync` form that returns nothing. Once I keep it as `plan2`, the expectation can be a full sequence. By default that is `plan2` then `plan`, and sorted by `CreationTime` it is `plan` then `plan2`. The broken service above gives `plan` for the first default page, so the first sequence no longer matches.

I considered simply giving the loop two more inputs and an expected id for each. That would fix plans but would have to be written out again for records and lashed records, and it would still say nothing about the page after the last row. What all three lists share is the act of stepping through them, so I want that in one private helper, `WalkAsync`. It asks for one page at each skip from 0 up to and including the total, and returns the ids in the order they came.

The helper also does the checks that never vary. Every page has to report the same total, every page before the end has to hold exactly one row, and the page at the end has to hold none. For two plans that means skips 0, 1 and 2 with row counts 1, 1 and 0 and a total of 2 each time. A service that reports the size of the page as its total would give 1 at the first skip and fail there. The present loop already catches that for plans, so nothing it guards is lost.

Returning the ids rather than comparing them inside the helper is deliberate. The plan test already commits to newest first and to a sorting, so it can compare sequences directly. For records and lashed records, nothing in the lines I am working on states a default order. I do not want to invent a promise there, so I sort both sides by id before comparing. A repeated row still shows, because it takes the place of another one in a list of fixed length.

The helper takes a function for the page and a function for the id. I could constrain the row type to an entity interface instead, but that assumes more about the DTOs than the tests need. They already read `Id` from each of these results, and passing `x => x.Id` costs very little.

Filters need to be walked as well. The second order line in the plan test exists so that the `OrderId` filter has something to exclude, and its plan is created without an order id in the input. That plan is therefore the interesting one to look up by order. If the service stored the missing input instead of the component's order, the plan would be in the full list and yet absent under its own order. I keep the second order as `order2` and expect a filter on it to give a total of 1 and only `plan2`, next to the same check for the first order and `plan`.

For records I prefer a separate test, because the mistake worth catching needs rows in a particular arrangement. I create a record for one component of an order, then one for a different order, then one for the second component of the first order. If the service took the page before applying the filter, the row of the other order would use up one of the positions and the filtered walk would come back short somewhere.

With those three records the expected values are simple. Filtered by the first order, the total is 2, skips 0 and 1 hold one row each and skip 2 is empty. Without the filter the total is 3 and skip 3 is the empty one. Comparing ids as well as counts matters, since a count alone would accept the wrong record. All three use the pedestal that `RecordAsync` already passes, so probably no extra setup is needed.

Lashed records are filtered by state 2 alone and by an inspector fragment alone. Both checks pass even if the service joins its filters with "or", because only one filter is present each time. Asking for state 2 together with the inspector of the first row separates the readings: "or" gives two rows, while "and" gives none. I add the matching pair as well, state 1 with that same inspector, so that a service which returns nothing whenever both are set does not pass by accident.

The update moves the second lashed record from state 2 to state 3, and at present that is confirmed by reading the single record back. The list could still answer from the old state. After the update I expect a filter on state 2 to be empty and a filter on state 3 to give the inspector just read back. After the delete, the unfiltered walk must report a total of 1 and hold only the updated record, which adds the total and the id to the present check of the inspector's name.

There are some assumptions to check when this first runs. The lashed list most likely returns the same paged result type as the other two, since its request type is named in the same pattern, but the present helper for inspectors reads only its `Items`. The record and lashed requests should likewise accept `SkipCount` and `MaxResultCount`. If any walk fails, I would look at the service first, because asking for consecutive pages of one row is ordinary use of a paged list.

Two other test classes take their fixed time from `RecordTests.T`, and I leave that field as it is, so they keep the same value. The helper is private and all other additions stay within test methods, so nothing outside this class has to follow. I also extend the header so that it says what the walk guards against, because that is the first place a reader looks when one of these assertions fails.

@@ -2,7 +2,9 @@
  * Checks production records: plans, records and lashed records. Creating a plan or a record for a
  * component is expected to move that component to a new state and stamp it with the record time.
  * The order, detail, project and names are expected to come from the component, not from the ids
- * in the input. Lists are then checked for their filters, joined fields and paging.
+ * in the input. Lists are then checked for their filters, joined fields and paging. Paged lists are
+ * walked one row at a time, so that a lost or repeated row, a wrong total or a row past the end
+ * shows up.
  */
 using Volo.Abp.Application.Dtos;
 using Xunit;
@@ -30,6 +32,22 @@
     private Task<CpmRecordDto> RecordAsync(Guid componentId) => CallAsync<CpmRecordAppService, CpmRecordDto>(s => s.CreateAsync(
         new CreateCpmRecordDto { CpmComponentId = componentId, RecordTime = T, PedestalId = PedestalId, ProjectId = Guid.NewGuid() }));
 
+    /// <summary>
+    /// Walks a list in pages of one row and returns the ids in the order they came. Every page
+    /// must report the given total, and the page after the last row must be empty.
+    /// </summary>
+    private static async Task<Guid[]> WalkAsync<TDto>(long total, Func<int, Task<PagedResultDto<TDto>>> pageAt, Func<TDto, Guid> id)
+    {
+        var ids = new List<Guid>();
+        for (var skip = 0; skip <= total; skip++)
+        {
+            var page = await pageAt(skip);
+            Assert.Equal((total, skip < total ? 1 : 0), (page.TotalCount, page.Items.Count));
+            ids.AddRange(page.Items.Select(id));
+        }
+        return ids.ToArray();
+    }
+
     [Fact]
     public async Task Plan_moves_component_to_planning_and_list_joins_order_detail_and_component()
     {
@@ -44,8 +62,8 @@
         // as Name.
         await CallAsync<ICpmComponentRepository>(async r => (await r.GetAsync(c.Id)).ProductName = "Deck slab");
         // A second order line whose component gets a plan without an order id, so the OrderId
-        // filter has something to exclude.
-        await CreateOrderAsync("P-2", 1);
+        // filter has something to exclude. That plan must still be found under its component's order.
+        var (order2, _) = await CreateOrderAsync("P-2", 1);
 
         var plan = await CallAsync<CpmRecordPlanAppService, CpmRecordPlanDto>(s => s.CreateAsync(
             new CreateCpmRecordPlanDto { CpmComponentId = c.Id, RecordTime = T, OrderId = Guid.NewGuid() }));
@@ -55,7 +73,8 @@
         c = (await ComponentsAsync("P-1"))[0];
         Assert.Equal((CpmComponentState.Planning, (DateTime?)T), (c.CpmComponentState, c.PlanProduceTime));
         var c2 = (await ComponentsAsync("P-2"))[0].Id;
-        await CallAsync<CpmRecordPlanAppService>(s => s.CreateAsync(new CreateCpmRecordPlanDto { CpmComponentId = c2, RecordTime = T }));
+        var plan2 = await CallAsync<CpmRecordPlanAppService, CpmRecordPlanDto>(s => s.CreateAsync(
+            new CreateCpmRecordPlanDto { CpmComponentId = c2, RecordTime = T }));
 
         var list = await CallAsync<CpmRecordPlanAppService, PagedResultDto<CpmRecordPlanDto>>(s => s.GetListAsync(
             new CpmRecordPlanPagedAndSortedResultRequestDto { OrderId = order.Id }));
@@ -66,14 +85,14 @@
         Assert.Equal(2, (await CallAsync<CpmRecordPlanAppService, PagedResultDto<CpmRecordPlanDto>>(
             s => s.GetListAsync(new CpmRecordPlanPagedAndSortedResultRequestDto()))).TotalCount);
 
-        // Newest first, or as sorted, one page at a time.
-        foreach (var input in new CpmRecordPlanPagedAndSortedResultRequestDto[] { new() { SkipCount = 1, MaxResultCount = 1 }, new() { Sorting = "CreationTime", MaxResultCount = 1 } })
-        {
-            // Newest first, skipping 1 of the 2 plans leaves the older one, the first plan.
-            // Ascending CreationTime taking 1 gives the same plan, and both report a total of 2.
-            var page = await CallAsync<CpmRecordPlanAppService, PagedResultDto<CpmRecordPlanDto>>(s => s.GetListAsync(input));
-            Assert.Equal((2L, plan.Id), (page.TotalCount, Assert.Single(page.Items).Id));
-        }
+        Task<Guid[]> Walk(long total, Func<int, CpmRecordPlanPagedAndSortedResultRequestDto> input) => WalkAsync(total,
+            skip => CallAsync<CpmRecordPlanAppService, PagedResultDto<CpmRecordPlanDto>>(s => s.GetListAsync(input(skip))), x => x.Id);
+        // Newest first by default, and oldest first when sorted by ascending CreationTime.
+        Assert.Equal(new[] { plan2.Id, plan.Id }, await Walk(2, skip => new() { SkipCount = skip, MaxResultCount = 1 }));
+        Assert.Equal(new[] { plan.Id, plan2.Id }, await Walk(2, skip => new() { Sorting = "CreationTime", SkipCount = skip, MaxResultCount = 1 }));
+        // With an order id, only the plans of that order count towards the total.
+        Assert.Equal(new[] { plan.Id }, await Walk(1, skip => new() { OrderId = order.Id, SkipCount = skip, MaxResultCount = 1 }));
+        Assert.Equal(new[] { plan2.Id }, await Walk(1, skip => new() { OrderId = order2.Id, SkipCount = skip, MaxResultCount = 1 }));
     }
 
     [Fact]
@@ -105,6 +124,27 @@
     }
 
     [Fact]
+    public async Task Record_list_pages_through_all_records_or_those_of_one_order()
+    {
+        var (order, _) = await CreateOrderAsync("W-1", 2);
+        await CreateOrderAsync("W-2", 1);
+        var components = await ComponentsAsync("W-1");
+        // The record of the other order is made between the two of this order, so a page taken
+        // before the filter is applied would come back short.
+        var first = await RecordAsync(components[0].Id);
+        var other = await RecordAsync((await ComponentsAsync("W-2"))[0].Id);
+        var second = await RecordAsync(components[1].Id);
+
+        var ofOrder = await WalkAsync(2, skip => CallAsync<CpmRecordAppService, PagedResultDto<CpmRecordDto>>(s => s.GetListAsync(
+            new CpmRecordPagedAndSortedResultRequestDto { OrderId = order.Id, SkipCount = skip, MaxResultCount = 1 })), x => x.Id);
+        var all = await WalkAsync(3, skip => CallAsync<CpmRecordAppService, PagedResultDto<CpmRecordDto>>(s => s.GetListAsync(
+            new CpmRecordPagedAndSortedResultRequestDto { SkipCount = skip, MaxResultCount = 1 })), x => x.Id);
+        // No sorting is asked for, so only the rows are compared and not their order.
+        Assert.Equal(new[] { first.Id, second.Id }.OrderBy(x => x), ofOrder.OrderBy(x => x));
+        Assert.Equal(new[] { first.Id, other.Id, second.Id }.OrderBy(x => x), all.OrderBy(x => x));
+    }
+
+    [Fact]
     public async Task Lashed_records_take_names_through_their_record_and_filter_by_state_and_inspector()
     {
         await CreateOrderAsync("L-1", 1);
@@ -121,12 +161,23 @@
         // State must match exactly, while the inspector filter matches a fragment.
         Assert.Equal(new[] { "Zhang" }, await Inspectors(new() { State = 2 }));
         Assert.Equal(new[] { "Li Wei" }, await Inspectors(new() { Inspector = "Li" }));
+        // Given together, both filters must hold for the same row.
+        Assert.Equal(new[] { a.Inspector }, await Inspectors(new() { State = 1, Inspector = a.Inspector }));
+        Assert.Empty(await Inspectors(new() { State = 2, Inspector = a.Inspector }));
+
+        Task<Guid[]> Walk(long total) => WalkAsync(total, skip => CallAsync<CpmLashedRecordAppService, PagedResultDto<CpmLashedRecordDto>>(
+            s => s.GetListAsync(new CpmLashedRecordPagedAndSortedResultRequestDto { SkipCount = skip, MaxResultCount = 1 })), x => x.Id);
+        Assert.Equal(new[] { a.Id, b.Id }.OrderBy(x => x), (await Walk(2)).OrderBy(x => x));
 
         await CallAsync<CpmLashedRecordAppService>(s => s.UpdateAsync(b.Id, new UpdateCpmLashedRecordDto { RecordId = rec.Id, State = 3, Inspector = "Wang" }));
         var got = await CallAsync<CpmLashedRecordAppService, CpmLashedRecordDto>(s => s.GetAsync(b.Id));
         Assert.Equal((3, "Wang", "North Approach"), (got.State, got.Inspector, got.UnitProjectName));
+        // The list filters by the new state, and the old one no longer finds the record.
+        Assert.Empty(await Inspectors(new() { State = 2 }));
+        Assert.Equal(new[] { got.Inspector }, await Inspectors(new() { State = 3 }));
         await CallAsync<CpmLashedRecordAppService>(s => s.DeleteAsync(a.Id));
         // An empty filter lists what is left, which is only the updated record.
+        Assert.Equal(new[] { b.Id }, await Walk(1));
         Assert.Equal(new[] { "Wang" }, await Inspectors(new()));
     }
 }
